The click tests only ever look at one click at a time: one right click scoring one point, one wrong click costing one life, and a click at zero lives. Nothing checks that score and lives keep counting correctly over a run of clicks, or that running out of lives through wrong clicks ends the run. The band test for duck kinds checks only the first two bands and the cap, and the replay test checks the score reset while the score is already zero. I want coverage that pins these rules down, because a counting slip would otherwise go unnoticed.

The click coverage today rests on the `Click` helper. It aims through `game.cam.WorldToScreenPoint` at a duck's position, sends a `mouse` command, then `click`, and returns the status after the click's frame. `AimAndClick` uses it three times. The first call, on a kind-0 duck with the target at kind 0, must show "score 1". The second, after `DuckNow = 1`, must show "Flash:red" and leave `endCountDown` at 49. The third, at zero lives, must kill the duck yet leave score and lives alone. Each rule is shown once, so a fault that only appears on the second or third click of a run gets through. Examples would be a score that sticks at one, a life loss that fires only on the first wrong click, or a flag that is never cleared.

I want a helper that clicks a list of ducks in turn and collects the status after each click. The pause between clicks matters. `CameraShake` shows that a wrong click shakes the camera, and `CameraShake` and `DucksFlyAndEscape` show that after `wait 0.2` the camera is back at `default(Vector3)`. `Click` aims through the camera, and aiming stays consistent only if the camera sits still across the mouse frame and the click frame. So after each click the helper waits 0.2 s before the next aim. The list is copied with `ToList()` up front, because killed ducks stay in `game.Ducks()` for a while. `AimAndClick` has to wait 0.6 s before the duck is gone, so taking `First()` again after a kill could aim at a dying duck.

The first new case is a run of right clicks. After `play` and `wait 1` there are ducks, and the band test says a score of 20 still gives only kind 0. So at score 0 every duck is kind 0. I hold the target the same way `DucksFlyAndEscape` does, with `duckNowTimerTIME = 100` and `DuckNow = 0`, so the six-second switch cannot interfere. Each click's status should then start with "score 1 lives 50 ", "score 2 lives 50 " and so on. Each should contain ":kill" and no "Flash:red". At the end `score` equals the number of ducks clicked and `endCountDown` is still 50.

I deliberately do not assert an exact duck count at one second. `Spawning` pins eight at two seconds, and `DucksFlyAndEscape` pins exactly one per side at half a second. But the frame on which the spawner fires is not given, so the count at one second could be three, four or five depending on where spawns fall. `Assert.NotEmpty` plus comparing against `ducks.Count` keeps the test exact without betting on the timing.

The second case mirrors the first with the target held at kind 1. Every kind-0 duck clicked should then cost one life and add nothing. The status after the i-th click starts with "score 0 lives {49 - i} ". It contains "Flash:red", and at the end `endCountDown` is 50 minus the count. Escapes cannot blur this. `DucksFlyAndEscape` shows that ducks escaping while the target is a different kind cost no life, and here the target is kind 1 while the ducks are kind 0. The run also lasts only a second or two, well short of the eight seconds a duck needs to leave.

For example, with four ducks on screen the right-click case expects the statuses to begin "score 1 lives 50 " through "score 4 lives 50 ", then `score` 4 and lives 50. The wrong-click case expects "score 0 lives 49 " through "score 0 lives 46 ", then lives 46.

The third case covers how a run actually ends in play. `GameOver` only forces `endCountDown = -1` and looks for "menu End". `DucksFlyAndEscape` and `AimAndClick` never bring lives down to zero through play. I set `endCountDown = 2` and click two kind-0 ducks with the target at 1. I expect lives at 0, a status containing "lives 0 target", and "menu End". `GameOver`'s comment says zero lives or below end the run. The helper's 0.2 s wait after the last click gives the ending frame plenty of time, so I do not depend on whether the menu switches within the click's own frame or the next one. I leave the target number out of the string check, since I have no evidence whether ending the run resets `DuckNow`.

`KindsFollowScoreInBandsOf20` has rows only for 20, 21 and 500. That covers the first boundary and the cap, but never shows kind 2 or the point where kind 3 first appears. I add rows for 41 giving 2 and 61 giving 3. With 20 giving 0 and 21 giving 1, the bands evidently switch just past each multiple of twenty. So 41 and 61 fall inside the third and fourth bands whether the rule is written with the score minus one or as a strict "greater than" comparison.

I avoid 40 and 60. Those are exactly the values where two plausible readings of the rule disagree, and the test name promises bands, not a formula. I also add 0 giving 0, the score every run starts at, so the lowest band is pinned and not just its top edge. The comment inside the test lists which score gives which highest kind, so it has to name the new rows too.

`Replay` already asserts that the status after `replay` starts with "score 0 lives 50". But clicks at zero lives score nothing, so the score is still 0 from the fresh game at that point, and the score half of the check proves nothing. Lives are different: the test set them to 0 first, which is why "lives 50" means something. I set `score = 12` just before `replay`, following the habit of `Start` and `Play`, which move a static off its expected value so that the reset shows. This tightens an existing check rather than loosening any.

I considered a parameterised theory over a number of clicks instead of iterating over the ducks present. It would need an exact duck count at a chosen moment, which is the timing I avoid. I also thought about extending `AimAndClick` itself. It already mixes aiming arithmetic, a right click, a wrong click and the zero-lives case, and adding repeated clicks there would make a failure hard to place. Separate facts, each building its own `Game` as the header comment describes, keep the statics they check under their own control.

On the statics: each new test sets `DuckNow` and `duckNowTimerTIME` itself. It relies on a fresh `Game` plus `play` for score 0 and lives 50, which `Start` and `Play` establish. The end-of-run test writes `endCountDown` after `play`, because `play` restores it to 50. Nothing I add leaves a static in a state that another test reads without first setting it.

One edge is a click landing where two ducks overlap. The hit test is described as finding the duck at distance zero, and left and right flyers do cross mid-screen eventually. Ducks only one second old are still close to their own spawn points, though, and the whole sequence finishes within about a second. The helper also takes the position fresh for each duck at the moment it aims, so ducks that have moved since the list was taken are still hit.

The helper goes next to `Click` and uses only `List<T>`, `IEnumerable<T>` and `ToList()`. These come from the `System.Collections.Generic` and `System.Linq` imports the file already has, so no new import is needed.

@@ -25,6 +25,22 @@
         return game.Do("click");
     }
 
+    /// <summary>
+    /// Clicks the given ducks one after another, waiting 0.2 s after each so the shake a wrong
+    /// click starts has settled before the next aim; returns the status after each click.
+    /// </summary>
+    private static List<string> ClickEach(Game game, IEnumerable<MoveDUck> ducks)
+    {
+        var statuses = new List<string>();
+        foreach (var duck in ducks.ToList())
+        {
+            statuses.Add(Click(game, duck));
+            game.Do("wait 0.2");
+        }
+
+        return statuses;
+    }
+
     [Fact]
     public void Start()
     {
@@ -94,15 +110,19 @@
     }
 
     [Theory]
+    [InlineData(0, 0)]
     [InlineData(20, 0)]
     [InlineData(21, 1)]
+    [InlineData(41, 2)]
+    [InlineData(61, 3)]
     [InlineData(500, 3)]
     public void KindsFollowScoreInBandsOf20(int points, int highest)
     {
         var game = new Game();
         game.Do("play");
         // Each pass is one frame and gathers the target kind and every live duck's kind; the
-        // highest must match the score band: 20 gives 0, 21 gives 1, 500 gives 3.
+        // highest must match the score band: 0 and 20 give 0, 21 gives 1, 41 gives 2, and 61 and
+        // 500 give 3, the last kind.
         game.manager.duckNowTimerTIME = 0;
         score = points;
         var kinds = new HashSet<int>();
@@ -178,6 +198,52 @@
         Assert.Contains(":kill", Click(game, game.Ducks().Last()));
         Assert.Equal(1, score);
         Assert.Equal(0, endCountDown);
+    }
+
+    [Fact]
+    public void ClicksAddUp()
+    {
+        var game = new Game();
+        game.Do("play");
+        game.Do("wait 1");
+        // Below 21 points every duck is of kind 0, so with the target held at 0 each click scores
+        // one and no life goes.
+        game.manager.duckNowTimerTIME = 100;
+        DuckNow = 0;
+        var ducks = game.Ducks().ToList();
+        Assert.NotEmpty(ducks);
+        var statuses = ClickEach(game, ducks);
+        for (var i = 0; i < statuses.Count; i++)
+        {
+            Assert.StartsWith($"score {i + 1} lives 50 ", statuses[i]);
+            Assert.Contains(":kill", statuses[i]);
+            Assert.DoesNotContain("Flash:red", statuses[i]);
+        }
+
+        Assert.Equal(ducks.Count, score);
+        Assert.Equal(50, endCountDown);
+    }
+
+    [Fact]
+    public void EveryWrongClickCostsALife()
+    {
+        var game = new Game();
+        game.Do("play");
+        game.Do("wait 1");
+        // With the target held at kind 1, each kind-0 duck clicked takes one life and adds nothing.
+        game.manager.duckNowTimerTIME = 100;
+        DuckNow = 1;
+        var ducks = game.Ducks().ToList();
+        Assert.NotEmpty(ducks);
+        var statuses = ClickEach(game, ducks);
+        for (var i = 0; i < statuses.Count; i++)
+        {
+            Assert.StartsWith($"score 0 lives {49 - i} ", statuses[i]);
+            Assert.Contains("Flash:red", statuses[i]);
+        }
+
+        Assert.Equal(0, score);
+        Assert.Equal(50 - ducks.Count, endCountDown);
     }
 
     [Fact]
@@ -211,6 +277,25 @@
     }
 
     [Fact]
+    public void WrongClicksEndTheRun()
+    {
+        var game = new Game();
+        game.Do("play");
+        game.Do("wait 1");
+        game.manager.duckNowTimerTIME = 100;
+        DuckNow = 1;
+        // Two lives left, so the second wrong click takes the last and the run ends.
+        endCountDown = 2;
+        var ducks = game.Ducks().Take(2).ToList();
+        Assert.Equal(2, ducks.Count);
+        ClickEach(game, ducks);
+        Assert.Equal(0, endCountDown);
+        var status = game.Status();
+        Assert.Contains("lives 0 target", status);
+        Assert.Contains("menu End", status);
+    }
+
+    [Fact]
     public void Replay()
     {
         var game = new Game();
@@ -221,6 +306,8 @@
         var old = game.Ducks().ToList();
         // The click leaves the duck's quack under the spawner for a second.
         Click(game, old[0]);
+        // Points left from the run, so the status shows that replay clears them.
+        score = 12;
         var status = game.Do("replay");
         Assert.StartsWith("score 0 lives 50 target 0 menu Play", status);
         Assert.DoesNotContain("red", status);
